The egg-producer tests check each filter criterion on its own, and the only combination they try, Internal type plus a single location, is one that should return a producer. Nothing checks that criteria combine as an intersection: that adding a criterion only narrows the result, that a system filter returns only producers on that system, or that a contradictory combination returns nothing. A service that joined criteria with "or", or ignored one of them, would still pass. I'd like coverage of combined filters against the seed, with the existing test left as strong as it is now.

The J22 test builds an `EggProducerService` straight from three client services and runs `GetAllAsync` several times. It fetches the unfiltered listing, then filters by Internal type with `LocationIds = [Pavilion3]`, by External type alone, and by `EggProductionSystemId = FreeRange`. Every call except the first sets one criterion, or sets two that both point at the same producer. So the test shows that each criterion can select something. It does not show that several criteria, set together, are all honoured.

That leaves a real gap. Take a filter that applies the type and ignores the location. It still returns the Pavilhão 3 producer for "Internal and Pavilion3" if that is the only internal producer, and the seed may well be shaped that way. A filter that joins criteria with "or" fails louder, but not by much. The single-criterion calls can't tell either case apart. The cheapest way to expose both is to ask for combinations whose right answer differs from what either criterion gives alone, and to ask for one that should be empty.

I'd rather add a second test than pile more calls into J22. J22 already has a clear story: which producers exist, with which codes and names, plus the failure on an unknown system id. A test named for the intersection keeps that story intact. When it fails, the name says what broke. It also means no existing assertion is touched, so nothing gets weaker.

Both tests need the same service, so I'm pulling the construction into a private `CreateEggProducers` next to `Get<T>`. The comment in J22 explains that the helper is built directly from three client services and not resolved from the container. That comment moves onto the new method so it stays true, and J22 becomes a single call. `Get<T>` still throws when a service is missing, so a registration problem surfaces the same way as before.

The new test makes five queries: the unfiltered listing, External alone, `Cages` alone, Internal with `Cages`, and External with `LocationIds = [Pavilion3]`. Each assertion is one I can derive from the seed without guessing new facts. The seed listing holds `3PT1234` for Quinta do Vale Pavilhão 1 on cages, and `1PT5678` as the one free-range producer. So the Cages filter has to contain `3PT1234` and must not contain `1PT5678`. Beyond that, every producer it returns must carry `Cages` as its `EggProductionSystem.Id`. That catches a system filter that leaks other systems, which the existing single-result FreeRange check only partly covers.

The narrowing property I'll state as set inclusion with `Assert.Subset` over the codes. The Cages result must be a subset of the unfiltered codes, and Internal plus Cages must be a subset of Cages alone. I use `ToHashSet` because `Assert.Subset` takes sets, and because order doesn't matter here. J22 already pins the order of the unfiltered listing. Repeating that for filtered results would tie the new test to sorting it isn't about.

The type half of the intersection needs a producer that the type should remove. The External query returns exactly one producer, from Granja do Norte, and I take its code with `Assert.Single`. It must not show up in Internal plus Cages. If the external producer happened to be on cages, an "or" join would let it in and this check would catch it. If it isn't on cages, the check still holds, and the subset check carries the weight instead.

The empty case is External with Pavilion3. The seed gives Pavilhão 3 an internal producer, and the one external producer sits at "Granja do Norte - Pavilhão A". No producer matches both criteria, so the result must be empty. Today nothing asks that question. A service that ignored `LocationIds` would return the Granja producer here. One that ignored the type would return the Pavilhão 3 producer. `Assert.Empty` fails in both cases. With the current single-criterion calls, both of those faults pass.

There are edge cases I'm deliberately leaving alone. I don't construct a bare `new EggProducerFilter()`. `EggProducerTypeCode` may be a plain enum whose default is a real value, and then an "empty" filter wouldn't mean unfiltered. I also don't claim that `3PT1234` is Internal. That would assume the enum has only two members, and nothing in the test establishes that. The unknown-system-id case stays only in J22, where it already expects `InvalidOperationException`.

The header comment lists what each test does, and the class summary names the scenarios, so I'm extending both to mention the combined-filter test. Nothing else in the class changes. The J23 stock-movement test, the seeded id constants and the fixture wiring all stay the same. The new test uses only the `Cages`, `Pavilion3` and type values that are already declared or already used, and it needs no new imports.

@@ -2,7 +2,9 @@
  * Composes the egg-producer and stock-movement helpers from services resolved in the fixture's
  * client and checks what they return against the server's seeded records. The egg-producer test
  * runs the unfiltered listing and filters by producer type with location, by type alone and by
- * production system, and expects an unknown system id to throw. The stock-movement test builds a
+ * production system, and expects an unknown system id to throw. A second egg-producer test sets
+ * several criteria at once and checks that they narrow the listing as an intersection, down to an
+ * empty result when they contradict each other. The stock-movement test builds a
  * document from a pallet's first stock level, the first series and a destination location. It then
  * saves the document and lists documents of its type and series.
  */
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The part-004 helpers composed with the client's Api services against the stand-in's seed: egg
-/// producers (J22) and the stock movement document (J23).
+/// producers (J22), including how their filter criteria combine, and the stock movement document
+/// (J23).
 /// </summary>
 [Collection("Server")]
 public class WarehouseServiceTests
@@ -46,12 +49,17 @@
     /// </summary>
     private T Get<T>() where T : notnull => _server.Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// The egg-producer helper is built directly from three client services, not resolved from the
+    /// container. Both egg-producer tests start from it.
+    /// </summary>
+    private EggProducerService CreateEggProducers() =>
+        new EggProducerService(Get<IEggProductionSystemService>(), Get<ILocationService>(), Get<ISupplierService>());
+
     [Fact]
     public async Task J22_egg_producers_come_from_parented_locations_and_laying_houses_with_valid_codes()
     {
-        // The helper is built directly from three client services, not resolved from the
-        // container.
-        var producers = new EggProducerService(Get<IEggProductionSystemService>(), Get<ILocationService>(), Get<ISupplierService>());
+        var producers = CreateEggProducers();
 
         var all = await producers.GetAllAsync();
         // Combining the Internal type with a single location narrows the result to one producer.
@@ -69,6 +77,31 @@
         // A production system id that is not in the seed makes the listing throw rather than
         // return an empty list.
         await Assert.ThrowsAsync<InvalidOperationException>(() => producers.GetAllAsync(new EggProducerFilter { EggProductionSystemId = Guid.NewGuid() }));
+    }
+
+    [Fact]
+    public async Task J22_egg_producer_filter_criteria_combine_as_an_intersection()
+    {
+        var producers = CreateEggProducers();
+
+        var all = await producers.GetAllAsync();
+        var external = await producers.GetAllAsync(new EggProducerFilter { EggProducerTypeCode = EggProducerTypeCode.External });
+        var cages = await producers.GetAllAsync(new EggProducerFilter { EggProductionSystemId = Cages });
+        var internalCages = await producers.GetAllAsync(new EggProducerFilter { EggProducerTypeCode = EggProducerTypeCode.Internal, EggProductionSystemId = Cages });
+        // Pavilhão 3 only has an internal producer, so asking for external producers there leaves
+        // nothing, whichever of the two criteria a broken filter would ignore.
+        var externalOfPavilion3 = await producers.GetAllAsync(new EggProducerFilter { EggProducerTypeCode = EggProducerTypeCode.External, LocationIds = [Pavilion3] });
+
+        // Each added criterion can only narrow the listing. Order is not asserted here.
+        Assert.Subset(all.Select(p => p.Code).ToHashSet(), cages.Select(p => p.Code).ToHashSet());
+        Assert.Subset(cages.Select(p => p.Code).ToHashSet(), internalCages.Select(p => p.Code).ToHashSet());
+        // The Pavilhão 1 producer is on cages, the free-range one is not, and nothing else leaks in.
+        Assert.Contains("3PT1234", cages.Select(p => p.Code));
+        Assert.DoesNotContain("1PT5678", cages.Select(p => p.Code));
+        Assert.All(cages, p => Assert.Equal(Cages, p.EggProductionSystem.Id!.Value));
+        // Adding the Internal type to the system keeps the external producer out.
+        Assert.DoesNotContain(Assert.Single(external).Code, internalCages.Select(p => p.Code));
+        Assert.Empty(externalOfPavilion3);
     }
 
     [Fact]
